One damaged shape in a worksheet's legacy drawing stops the whole part from loading. An anchor list that is too short or holds something other than whole numbers throws. So does a non-numeric row or column, and so do two cell-anchored shapes on the same cell. A cell-anchored shape with no row or column is silently lost.

Such shapes should no longer abort the load. A shape that cannot be placed should count as unread, like one without client data, and the first shape on a cell should win. Well-formed drawings must load exactly as now.

The trouble starts with how the client data of a shape is read. The anchor text is trimmed and split on commas, and the raw string array is carried along until CreatePosition runs int.Parse on entries 0 to 7. Nothing between those two points asks whether there are eight entries or whether they are integers. The summary on CreatePosition says so outright: fewer than eight entries throws IndexOutOfRangeException, and non-integer text throws FormatException.

Row and column have the same weakness in a different form. Both go through Convert.ToInt32, and the comment beside them admits that this throws on non-numeric text, unlike the other numeric nodes, which leave the value unset. I see no reason for these two to be stricter, since the descriptor already holds them as nullable integers and the code that consumes them already tests HasValue.

The third failure is in the branch that only records a cell anchor. It calls AddAnchor, which ends in Dictionary.Add, so a second shape for the same cell throws. The comment there states that too. One stray duplicate therefore costs the user every other shape in the part, and probably the worksheet as well, because I see nothing in these places that would catch the exception.

Next to that sits a quieter loss. When row or column is absent, the branch does nothing and returns, yet lastShapeRead was set to true a few lines earlier. The shape is reported as read although no result exists. If I made bad row text merely unset and stopped there, I would be turning an exception into silent loss, so this flag has to be put right in the same step.

The code already has a way to say that a shape was not understood. A null descriptor sets lastShapeRead to false and returns, and ReadClientData is documented to return null when it has no anchor. An unusable anchor fits that path well: there is no position, so there is no control or picture to place. I want malformed anchors to arrive there as null, not to invent a separate error route.

I considered wrapping the shape reading in a try/catch. It would be shorter, but it would also swallow unrelated faults from the converters and constructors, and it could leave a shape half recorded. Checking the text where it is read keeps the accepted failures narrow: a short list, text that is not an integer, an integer too large for int, and an occupied cell. Anything else still surfaces as it does today.

So the anchor becomes a small private type, ClientAnchor, that holds eight parsed integers. Its Parse method returns null when the list is short or any of the first eight entries fails to parse. Once an instance exists, CreatePosition can build both corner cells without further checks. It also removes two very long, nearly identical expressions: one CreateCell method takes the starting index, 0 for the start corner and 4 for the end corner, and keeps the order of column, column offset, row, row offset.

A good anchor shows that nothing moves. For "2, 15, 3, 10, 4, 20, 8, 5" the present lines build a start cell from column 2 and row 3 with offsets 15 and 10, and an end cell from column 4 and row 8 with offsets 20 and 5. The new lines pass the same integers to the same constructors in the same argument positions, with the offsets still going through LengthUnitConverter.ToBaseUnits. The mode selection after that is untouched.

Drop the last number and the results part ways. With "2, 15, 3, 10, 4, 20, 8" the present code builds the start cell, then fails on anchor[7] while building the end cell. Under the new code Parse sees seven parts, returns null, and the shape takes the unread path. Replacing the 3 with "x" throws FormatException today and also yields null afterwards.

Some leniency has to survive. Entries beyond the eighth are ignored now, so I compare with "fewer than eight", not "exactly eight". Whitespace around entries is accepted now, and NumberStyles.Integer with the invariant culture accepts it too; I keep the outer Trim as well, because it strips more kinds of whitespace than the integer parser tolerates. If several anchor nodes occur, the last one still decides, even when it is the unusable one.

For row and column, a shared ParseInteger returns an int? that is null for unreadable text. A row of "abc" throws today; afterwards it is simply unset. In a cell-anchored shape that means no record and lastShapeRead false. For any other kind the row is not needed to place the shape, so it goes on loading from its anchor. One detail to check is that Convert.ToInt32 turns a null string into 0, while ParseInteger gives null. The anchor branch calls Trim directly on TakeValue, so I take it that null does not occur there.

For duplicates I add TryAddAnchor beside the existing AddAnchor overloads and leave those two alone, since other code may depend on their throwing. With two shapes on row 4, column 1, the second call throws today. Afterwards the first shape keeps the cell and the second returns false, which goes straight into lastShapeRead. First wins seems the safer choice, because a later stray shape cannot then displace an anchor already accepted. The comment writers look anchors up by cell through FindAnchor, so they still get one shape per cell.

Setting the flag to false should let the code that reads it keep the raw markup, as it presumably does for shapes without client data, at least when the package is loaded in a way that preserves such markup. One consequence deserves attention: cell-anchored shapes with no row or column, which vanish today, will now be retained there. That is the intended result, but a round trip through save should be checked for it. I do not add range checks: a negative index still reaches the same constructors as before.

Tests should pin down the good anchor above with all eight values and its mode, then seven entries, nine entries, a non-numeric entry and an oversized integer. Each bad case should sit beside a valid shape, and the valid one must still come through. A cell-anchored shape with a bad row, one with no column, and a duplicate pair should all load without an exception, with the first of the pair found in the map and the markup of the rest kept.

@@ -199,7 +199,7 @@
         } finally {
             nodes.Dispose();
         }
-        // A shape without client data, or with client data lacking an anchor (ReadClientData
+        // A shape without client data, or with client data lacking a usable anchor (ReadClientData
         // returns null then), produces no result.
         if (descriptor == null) {
             lastShapeRead = false;
@@ -207,12 +207,13 @@
         }
         lastShapeRead = true;
         moveWithCells = moveWithCells || descriptor.GetMoveWithCells();
-        // For this kind the shape only records a cell anchor. The key comes from row and column,
-        // and a shape missing either is dropped. Two such shapes on the same cell make
-        // Dictionary.Add throw.
+        // For this kind the shape only records a cell anchor. The key comes from row and column.
+        // A shape missing either, or one on a cell that already has an anchor, is not recorded and
+        // counts as unread, so the first shape on a cell wins.
         if (descriptor.GetKind() == StringTable.GetLabel(-535073872)) {
+            lastShapeRead = false;
             if (descriptor.GetRow().HasValue && descriptor.GetColumn().HasValue) {
-                results.GetShapeMap().AddAnchor(CellRange.RowColumnToPosition(descriptor.GetRow().Value, descriptor.GetColumn().Value), moveWithCells, descriptor.GetPosition());
+                lastShapeRead = results.GetShapeMap().TryAddAnchor(CellRange.RowColumnToPosition(descriptor.GetRow().Value, descriptor.GetColumn().Value), moveWithCells, descriptor.GetPosition());
             }
             return;
         }
@@ -306,12 +307,13 @@
     /// <summary>
     /// Builds a descriptor from a client-data element. Move and size default to true and are
     /// cleared only by nodes whose value reads as true. Border display starts on. Returns null when
-    /// no anchor node was seen, and the rest of the parsed data is discarded then.
+    /// no anchor node was seen or the last one is malformed, and the rest of the parsed data is
+    /// discarded then.
     /// </summary>
     private ControlDescriptor ReadClientData(XElementHandle element) {
         ControlBuilder builder = new ControlBuilder();
         builder.Descriptor = new ControlDescriptor();
-        string[] anchor = null;
+        ClientAnchor anchor = null;
         bool moveWithCells = true;
         bool sizeWithCells = true;
         builder.Descriptor.SetKind(element[StringTable.GetLabel(-535073831)]);
@@ -335,15 +337,15 @@
                         sizeWithCells = false;
                     }
                 } else if (name == StringTable.GetLabel(-535073818)) {
-                    // The anchor list is split on commas without trimming entries.
-                    // CreatePosition's int.Parse tolerates the surrounding whitespace.
-                    anchor = node.TakeValue().Trim().Split(new char[] {','});
+                    // A malformed list gives null. A later anchor node replaces an earlier one,
+                    // whether it is usable or not.
+                    anchor = ClientAnchor.Parse(node.TakeValue());
                 } else if (name == StringTable.GetLabel(-535074014)) {
-                    // Convert.ToInt32 throws on non-numeric text, unlike the TryParse nodes below,
-                    // which leave the value unset.
-                    builder.Descriptor.SetRow(new int?(System.Convert.ToInt32(node.TakeValue(), CultureInfo.InvariantCulture)));
+                    // Non-numeric text leaves row or column unset. Only shapes that record a cell
+                    // anchor need them.
+                    builder.Descriptor.SetRow(ParseInteger(node.TakeValue()));
                 } else if (name == StringTable.GetLabel(-535074027)) {
-                    builder.Descriptor.SetColumn(new int?(System.Convert.ToInt32(node.TakeValue(), CultureInfo.InvariantCulture)));
+                    builder.Descriptor.SetColumn(ParseInteger(node.TakeValue()));
                 } else if (name == StringTable.GetLabel(-535074150)) {
                     builder.Descriptor.SetMoveWithCells(true);
                 } else if (name == StringTable.GetLabel(-535074044)) {
@@ -466,16 +468,22 @@
         return builder.Descriptor;
     }
     /// <summary>
-    /// The anchor holds eight integers: from column, column offset, row, row offset, then the same
-    /// four for the end cell. Example "2, 15, 3, 10, 4, 20, 8, 5" starts at column 2, row 3 with
-    /// offsets 15 and 10 and ends at column 4, row 8 with offsets 20 and 5. Fewer than eight
-    /// entries throws IndexOutOfRangeException, and non-integer text throws FormatException.
-    /// </summary>
-    private ExcelDrawingPosition CreatePosition(string[] anchor, bool move, bool size) {
-        // Offsets are converted with LengthUnitConverter.ToBaseUnits before being stored in the
-        // anchor cells.
-        AnchorCell from = new AnchorCell(new ExcelColumn(worksheet, int.Parse(anchor[0], CultureInfo.InvariantCulture)), new ExcelRow(worksheet, int.Parse(anchor[2], CultureInfo.InvariantCulture)), LengthUnitConverter.ToBaseUnits(int.Parse(anchor[1], CultureInfo.InvariantCulture)), LengthUnitConverter.ToBaseUnits(int.Parse(anchor[3], CultureInfo.InvariantCulture)));
-        AnchorCell to = new AnchorCell(new ExcelColumn(worksheet, int.Parse(anchor[4], CultureInfo.InvariantCulture)), new ExcelRow(worksheet, int.Parse(anchor[6], CultureInfo.InvariantCulture)), LengthUnitConverter.ToBaseUnits(int.Parse(anchor[5], CultureInfo.InvariantCulture)), LengthUnitConverter.ToBaseUnits(int.Parse(anchor[7], CultureInfo.InvariantCulture)));
+    /// Reads a whole number in the invariant culture, allowing surrounding whitespace. Returns null
+    /// for any other text and for values outside the int range.
+    /// </summary>
+    private static int? ParseInteger(string text) {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) {
+            return null;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Places a shape between the start and end cells of its anchor. The move and size flags choose
+    /// the positioning mode.
+    /// </summary>
+    private ExcelDrawingPosition CreatePosition(ClientAnchor anchor, bool move, bool size) {
+        AnchorCell from = anchor.CreateStartCell(worksheet);
+        AnchorCell to = anchor.CreateEndCell(worksheet);
         AnchorCell.coem(from, to);
         PositioningMode mode;
         // Moving and sizing gives MoveAndSize, moving alone gives Move, and anything else gives
@@ -690,10 +698,67 @@
         public void AddAnchor(string position, AnchoredShape shape) {
             anchors.Add(position, shape);
         }
+        /// <summary>
+        /// Records the anchor unless the cell already has one. Returns false, and keeps the earlier
+        /// anchor, when it does.
+        /// </summary>
+        public bool TryAddAnchor(string position, bool moveWithCells, ExcelDrawingPosition drawingPosition) {
+            if (anchors.ContainsKey(position)) {
+                return false;
+            }
+            AddAnchor(position, moveWithCells, drawingPosition);
+            return true;
+        }
+    }
+    /// <summary>
+    /// The anchor holds eight integers: from column, column offset, row, row offset, then the same
+    /// four for the end cell. Example "2, 15, 3, 10, 4, 20, 8, 5" starts at column 2, row 3 with
+    /// offsets 15 and 10 and ends at column 4, row 8 with offsets 20 and 5.
+    /// </summary>
+    private sealed class ClientAnchor {
+        private const int ValueCount = 8;
+        private const int StartCellIndex = 0;
+        private const int EndCellIndex = 4;
+        private readonly int[] values;
+        private ClientAnchor(int[] values) {
+            this.values = values;
+        }
+        /// <summary>
+        /// Returns null when the list has fewer than eight entries or one of the first eight is not
+        /// an integer. Further entries are ignored.
+        /// </summary>
+        public static ClientAnchor Parse(string text) {
+            string[] parts = text.Trim().Split(new char[] {','});
+            if (parts.Length < ValueCount) {
+                return null;
+            }
+            int[] values = new int[ValueCount];
+            for (int i = 0; i < ValueCount; i++) {
+                int? value = ParseInteger(parts[i]);
+                if (!value.HasValue) {
+                    return null;
+                }
+                values[i] = value.Value;
+            }
+            return new ClientAnchor(values);
+        }
+        public AnchorCell CreateStartCell(ExcelWorksheet worksheet) {
+            return CreateCell(worksheet, StartCellIndex);
+        }
+        public AnchorCell CreateEndCell(ExcelWorksheet worksheet) {
+            return CreateCell(worksheet, EndCellIndex);
+        }
+        private AnchorCell CreateCell(ExcelWorksheet worksheet, int index) {
+            ExcelColumn column = new ExcelColumn(worksheet, values[index]);
+            ExcelRow row = new ExcelRow(worksheet, values[index + 2]);
+            // Offsets are converted with LengthUnitConverter.ToBaseUnits before being stored in
+            // the anchor cell.
+            return new AnchorCell(column, row, LengthUnitConverter.ToBaseUnits(values[index + 1]), LengthUnitConverter.ToBaseUnits(values[index + 3]));
+        }
     }
     /// <summary>
     /// Mutable record filled by ReadClientData and read once by ReadShape. Row and column stay null
-    /// unless their nodes appeared.
+    /// unless their nodes appeared with integer text.
     /// </summary>
     private sealed class ControlDescriptor {
         private string kind;
